The time converter stops at weeks. Anyone converting a duration in months, years, decades or longer has to do the arithmetic by hand first, for example entering days or hours. The list needs fortnight, month, year, decade, century and millennium units. They should be based on a clearly stated average year, so that a month or year converts the same way everywhere. The existing units must keep their IDs, order and values, so screens built on the current list keep working. The new units should simply appear after Week.

The class builds a fresh collection of time units every time it is asked. Each unit carries a `factor` equal to its length in seconds. GetValueList parses the input and multiplies it by the chosen unit's factor to get seconds. It then divides that figure by every row's factor. The list has nine units: Second, four sub-second units built from `Math.Pow(10, -n)`, then Hour, Minute, Day and Week. The largest factor today is 604800 for Week. Nothing longer than a week can be chosen as a source or shown as a result.

That is a real gap for a general time converter. Durations such as a loan term, an age or a project length are naturally given in months or years. Today the only way to handle one is to convert it to days by hand, which defeats the purpose of the screen. The design already supports more units. Any unit whose length in seconds is known fits the factor model, because GetValueList never looks at which unit it is handling. So the work is almost entirely in the unit table. GetValueList needs no change.

The hard part is choosing what a month and a year mean. Calendar months run from 28 to 31 days and years have 365 or 366. A single factor can only be an average. I am taking the mean Gregorian year of 365.2425 days. That is 31556952 seconds, and it is exact in a double. A month is then a twelfth of it: 2629746 seconds, or 30.436875 days. Decade, century and millennium are 10, 100 and 1000 times the year. With these choices every step between them is an exact ratio. Year to Month gives exactly 12, and Millennium to Century gives exactly 10. A user will not see a tiny drift when moving between calendar units.

I considered two alternatives. A 365-day year with 30-day months would give 360 days in twelve months, so Year and Month would disagree. A 365.25-day Julian year is common in astronomy, but it runs slightly long against the calendar people actually use. The Gregorian mean matches the real calendar over its 400-year cycle, which suits a general-purpose converter best. The file's header comment is the place to state this, since anyone reading a month as 30.44 days needs to know why. I am rewriting that comment. It will say the longer units are averages, not calendar-exact spans, and that the units from a minute upwards come from one chain of values.

That chain is the second part of the work. The present table writes its factors as bare literals: 60, 3600, 86400, 604800. If I add the new units the same way, the table gains numbers like 31556952000, where a dropped or doubled digit would go unnoticed. I am defining the lengths once, as private constants at the top of the class. Each one is built from the one before: minute, hour as 60 minutes, day as 24 hours, week as 7 days, fortnight as 2 weeks. The year is written as its second count with the 365.2425-day note beside it, and month, decade, century and millennium are derived from the year. Hour, Minute, Day and Week then read their factors from those constants, as the new rows do.

The constant expressions evaluate to exactly the same doubles as today's literals: 60, 3600, 86400 and 604800. Every existing row keeps its value. The sub-second factors stay on `Math.Pow` as they are. They are not part of the calendar chain, and changing them would only invite questions about rounding that this task is not about.

The new rows are appended after Week with IDs 10 to 15, in increasing length: Fortnight, Month, Year, Decade, Century, Millennium. I am deliberately not re-sorting the whole list by size, even though the comment before Hour admits the order does not follow unit size. The calculator screen creates the list with `new TimeList()` and probably picks a default or stored selection by position or ID. Moving Second or Hour could silently change what a user sees. Appending keeps IDs 1 to 9 and their positions intact. That comment stays true, because every unit after it is still longer than a second.

The symbols follow the short style already used for Hr, min, d and W: "fn", "mo", "yr", "dec", "c" and "kyr". I am leaving the three sub-second symbols that read "??" alone. They are a separate display question and not part of adding calendar units.

Here is an example on the current code. Entering "2" in Hour gives 7200 seconds, shown as 120 Minute and about 0.0833 Day. That stays exactly the same afterwards, because the Hour, Minute and Day factors are unchanged, so the existing example comment in GetValueList stays correct. Now take "2" in Year, which is impossible today. Under the new table it gives 2 × 31556952 = 63113904 seconds. That converts to exactly 24 Month, 0.2 Decade and 104.355 Week, since 63113904 / 604800 is 104.355. I am adding this example beside the existing one. It shows a reader how the averaged units behave without reading the constants.

A second check is "1" in Year, which gives 31556952 seconds. The Day row shows 31556952 / 86400 = 365.2425 and the Week row shows 52.1775. Both are exact, so a test can compare them without a tolerance. At the far end, "1" in Millennium is 31556952000 seconds. The Picosecond row then divides by `Math.Pow(10, -12)` and gets about 3.16e22. That is far inside the range of a double, so the widest conversion the list now allows has no overflow risk. It carries only the tiny relative error the existing sub-second rows already have.

Division by zero stays impossible. The comment in GetValueList says every listed factor is nonzero. That remains true because each new factor is a positive multiple of a second, and the comment does not need to change. Negative or fractional inputs behave exactly as before. They go through the same multiply-then-divide path, so half a year is 0.5 × 31556952 seconds, or 6 Month. Parsing is untouched and still uses `double.Parse` on the raw string, as it does now.

ConvertFromBase and ConvertToBase still throw NotImplementedException and are still unused by GetValueList. Their summary remains accurate. The new units go through factor alone like every other row, so those overrides need nothing. The only thing a caller notices is six extra rows at the end of the list. Every existing row, its ID, its place and every value it produces are unchanged.

A test should pin down several things. The list now has fifteen entries and IDs 1 to 9 keep their names and positions. Converting 1 Year gives exactly 12 Month, 365.2425 Day and 52.1775 Week. Converting 1 Millennium gives exactly 10 Century and 100 Decade. Converting 2 Hour still gives 120 Minute and 7200000 Millisecond. A further assertion should compare the Hour, Minute, Day and Week factors directly against 3600, 60, 86400 and 604800, so a later edit to the constants cannot quietly shift the existing units.

@@ -1,7 +1,10 @@
 /*
  * Lists time units and converts a value into all of them through seconds. Each unit's factor is
- * its length in seconds. GetValueList multiplies the input by the source factor, then divides that
- * total by each row's factor in a freshly built list. No rounding is applied.
+ * its length in seconds. The units from a minute upwards take their factors from one chain of
+ * constants. Month, Year, Decade, Century and Millennium rest on the mean Gregorian year of
+ * 365.2425 days, so they are averages rather than calendar-exact spans: a month is 30.436875 days.
+ * GetValueList multiplies the input by the source factor, then divides that total by each row's
+ * factor in a freshly built list. No rounding is applied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +13,20 @@
 {
     public class TimeList : BaseList
     {
+        // Lengths in seconds for the units longer than a second. Each step is built from the one
+        // before it, so the rows below cannot disagree with each other.
+        private const double SecondsPerMinute = 60;
+        private const double SecondsPerHour = 60 * SecondsPerMinute;
+        private const double SecondsPerDay = 24 * SecondsPerHour;
+        private const double SecondsPerWeek = 7 * SecondsPerDay;
+        private const double SecondsPerFortnight = 2 * SecondsPerWeek;
+        // Mean Gregorian year of 365.2425 days; the longer units are whole multiples of it.
+        private const double SecondsPerYear = 31556952;
+        private const double SecondsPerMonth = SecondsPerYear / 12;
+        private const double SecondsPerDecade = 10 * SecondsPerYear;
+        private const double SecondsPerCentury = 100 * SecondsPerYear;
+        private const double SecondsPerMillennium = 1000 * SecondsPerYear;
+
         public override ObservableCollection<UnitData> GetList()
         {
             return UnitData();
@@ -19,6 +36,8 @@
         {
             // Example: "2" in Hour gives 2 * 3600 = 7200 s, shown as 120 Minute, 7200000
             // Millisecond and 7200 / 86400 ≈ 0.0833 Day.
+            // "2" in Year gives 2 * 31556952 = 63113904 s, shown as exactly 24 Month, 0.2 Decade
+            // and 104.355 Week.
             double baseValue = double.Parse(val) * objData.factor;
             var data = UnitData();
             for (int i = 0; i < data.Count; i++)
@@ -92,7 +111,7 @@
             datares.ID = 6;
             datares.UnitName = "Hour";
             datares.UnitDesc = "Hour";
-            datares.factor = 3600;
+            datares.factor = SecondsPerHour;
             datares.UnitSymbol = "Hr";
             datares.BaseValue = 0;
             data.Add(datares);
@@ -102,7 +121,7 @@
             datares.UnitName = "Minute";
             datares.UnitDesc = "Minute";
             datares.UnitSymbol = "min";
-            datares.factor = 60;
+            datares.factor = SecondsPerMinute;
             data.Add(datares);
 
 
@@ -111,7 +130,7 @@
             datares.UnitName = "Day";
             datares.UnitDesc = "Day";
             datares.UnitSymbol = "d";
-            datares.factor = 86400;
+            datares.factor = SecondsPerDay;
             data.Add(datares);
 
 
@@ -119,8 +138,62 @@
             datares.ID = 9;
             datares.UnitName = "Week";
             datares.UnitDesc = "Week";
-            datares.factor = 604800;
+            datares.factor = SecondsPerWeek;
             datares.UnitSymbol = "W";
+            data.Add(datares);
+
+            // The calendar units are appended after Week so the IDs and positions above stay put.
+            datares = new UnitData();
+            datares.ID = 10;
+            datares.UnitName = "Fortnight";
+            datares.UnitDesc = "Fortnight";
+            datares.UnitSymbol = "fn";
+            datares.factor = SecondsPerFortnight;
+            data.Add(datares);
+
+
+            datares = new UnitData();
+            datares.ID = 11;
+            datares.UnitName = "Month";
+            datares.UnitDesc = "Month (average)";
+            datares.UnitSymbol = "mo";
+            datares.factor = SecondsPerMonth;
+            data.Add(datares);
+
+
+            datares = new UnitData();
+            datares.ID = 12;
+            datares.UnitName = "Year";
+            datares.UnitDesc = "Year (365.2425 days)";
+            datares.UnitSymbol = "yr";
+            datares.factor = SecondsPerYear;
+            data.Add(datares);
+
+
+            datares = new UnitData();
+            datares.ID = 13;
+            datares.UnitName = "Decade";
+            datares.UnitDesc = "Decade";
+            datares.UnitSymbol = "dec";
+            datares.factor = SecondsPerDecade;
+            data.Add(datares);
+
+
+            datares = new UnitData();
+            datares.ID = 14;
+            datares.UnitName = "Century";
+            datares.UnitDesc = "Century";
+            datares.UnitSymbol = "c";
+            datares.factor = SecondsPerCentury;
+            data.Add(datares);
+
+
+            datares = new UnitData();
+            datares.ID = 15;
+            datares.UnitName = "Millennium";
+            datares.UnitDesc = "Millennium";
+            datares.UnitSymbol = "kyr";
+            datares.factor = SecondsPerMillennium;
             data.Add(datares);
 
 
